The room's info (code, map, region, player count) stops following the room too easily. If the connection drops for a moment, or the map starts before the room is joined, the info is never read again: the player count and code stay stale, or the placeholder stays up. Copying the code at that point hands the player the placeholder to pass on.

The info should recover whenever the player is in a room, and be current when the map handles a reconnect. It should stop being followed on a deliberate leave, and copying should do nothing when no room's code is known.

The room's info is kept fresh by one coroutine, UpdateRoomPing. It copies the room's name, the current map, the cloud region and the player count into fields, shows the code, waits a second and goes round again. The loop condition is PhotonNetwork.InRoom, and that is where the trouble starts: the condition does two jobs, guarding the read of CurrentRoom and deciding how long the coroutine lives. The first is right. The second treats any moment outside a room as the end of the map's interest in rooms.

Start has the same assumption in another form. It launches the coroutine only if PhotonNetwork.InRoom is already true at that instant. If the map's Start runs before the join has completed, nothing launches it later from there, and the fields keep whatever they were initialised with. So there are two ways into the same state: a map that is in a room, with nobody reading the room.

Take a drop as an example. The room has 4 players, so roomPlayersNumber is 4. The connection goes at 10.2 seconds and the loop wakes at about 11 seconds. InRoom is false, the while ends, and the coroutine is finished. The player is back at 14 seconds, and one of the others has left meanwhile, so PlayerCount is 3. Under the present code roomPlayersNumber is still 4, and remains 4 for as long as this map object lives, because Internal_OnReconnectMap only passes the data on to the map. Under the new code the wake-ups at about 11, 12 and 13 seconds find no room and change nothing, and the reconnect handler reads 3 before the map is told.

The late join is the second example. Start runs with InRoom false and the room is joined 2.4 seconds later. Today the coroutine was never started, so the code remains the placeholder "NoInfo", and CopyRoom puts that very text on the clipboard, since CopyRoomCode copies roomIdString whatever it holds. With the change the loop is running from Start, and its wake-up at about 3 seconds reads the real name. A copy made at 2.6 seconds, before that wake-up, also gets the real name, because copying reads the room first.

The plainest cure is to let the loop outlive the absence of a room. UpdateRoomPing becomes an endless loop around a separate method, ReadRoomInfo, which returns at once when InRoom is false and otherwise does what the loop body does now. Start launches it unconditionally. The first read still happens synchronously inside StartCoroutine, as it does today when the room is already joined, so anything that runs after Start and relies on the fields still finds them filled. The one-second pace stays as well.

I considered keeping the loop as it is and starting a fresh one from Internal_OnReconnectMap. That handles the reconnect but not the late join, and it ties recovery to that handler being reached. It also needs care against two loops at once, since a drop and return that fits between two wake-ups never ends the old loop. Polling InRoom once a second costs practically nothing and covers both cases without depending on any event.

I still want the reconnect handler to read the room directly. Otherwise OnReconnectGame could run up to a second ahead of the next wake-up and work with the old count and code. Putting ReadRoomInfo in front of that call means the map gets current values. If the handler is ever reached before the client is properly in the room, the read does nothing and the loop catches up afterwards, so the order is safe in both cases.

While the connection is down, I deliberately leave the last known info in place. The code of the room the player was in is still the most useful thing to show, and it is probably the room being rejoined. Falling back to the placeholder would make a short drop look worse than it is, and would throw away a code the player may want to pass on at exactly that time.

A deliberate leave is different. Today the loop ends by itself after LeaveRoom, because InRoom turns false. An endless loop loses that property, so LeaveRoom has to stop it explicitly, which is why I keep the Coroutine in roomInfoRoutine. The load of scene 0 that follows probably destroys the map object anyway, but I prefer not to rest on that. The same stop clears the mark that a room's info is known, so the code of a room just left is not copied.

For the copy I need to know whether a real code has been read. Comparing roomIdString with "NoInfo" is tempting but weak: the room strings are public fields, so a scene can hold a different placeholder in its serialized data. A private flag, hasRoomInfo, set only by a successful read, has no such hole. Since CopyRoomCode reads the room before checking the flag, a copy made inside a room always works, even if some map never started the loop. Only a copy with no room known is refused, and it leaves the clipboard alone.

UpdateRoomPing is protected, and maps such as GameplayMapManager and MallManager derive from this class, so its name and signature stay. What changes is that it no longer finishes when the room is gone. A derived class that starts its own copy would merely read the same values twice, whereas one that waits for it to end would now wait forever. The latter seems unlikely, but the derived classes should be checked for it.

A test should pin down four things. With InRoom false at Start and true later, the fields match the room after the next wake-up. With InRoom going true, false, true and the count moving from 4 to 3, roomPlayersNumber ends at 3, and is already 3 when OnReconnectGame is called. CopyRoom before any room leaves the clipboard untouched, while during a drop it still gives the last code. After LeaveRoom, roomInfoRoutine is null and a further copy does nothing.

@@ -234,6 +234,17 @@
 	/// </summary>
 	protected int roomPlayersNumber = 1;
 
+	/// <summary>
+	/// Set once the info of a joined room has been read. The room strings are public, so a scene may hold another
+	/// placeholder for them; comparing them with "NoInfo" would not tell.
+	/// </summary>
+	private bool hasRoomInfo;
+
+	/// <summary>
+	/// The loop that keeps the room's info up to date, from Start until the player leaves the room on purpose.
+	/// </summary>
+	private Coroutine roomInfoRoutine;
+
 	public string roomMap = "NoInfo";
 
 	public string currentRoomRef;
@@ -434,6 +445,8 @@
 
 	private void Internal_OnReconnectMap(ReconnectionData _data)
 	{
+		// The room may have changed while the connection was down: the map is told once its info is current.
+		ReadRoomInfo();
 		(this as IMap)?.OnReconnectGame(_data);
 	}
 
@@ -463,8 +476,7 @@
 	protected virtual void Start()
 	{
 		UpdateRoomCode();
-		if (PhotonNetwork.InRoom)
-			StartCoroutine(UpdateRoomPing());
+		roomInfoRoutine = StartCoroutine(UpdateRoomPing());
 		ResetInactivityTimer();
 	}
 
@@ -573,19 +585,44 @@
 			mapSoundHandler.PlayFootStep(range);
 	}
 
-	/// <summary>Every second while in the room, the room's info (its code, map, region, players) is read again and its code shown.</summary>
+	/// <summary>
+	/// Every second, the info of the room the player is in is read again. Out of a room (not joined yet, or the
+	/// connection dropped) the loop goes on, so that the info is read again as soon as there is a room.
+	/// </summary>
 	protected IEnumerator UpdateRoomPing()
 	{
-		while (PhotonNetwork.InRoom)
+		while (true)
 		{
-			Photon.Realtime.Room room = PhotonNetwork.CurrentRoom;
-			roomIdString = room.Name;
-			roomMap = CurrentMap.ToString();
-			roomRegionString = PhotonNetwork.CloudRegion ?? roomRegionString;
-			roomPlayersNumber = room.PlayerCount;
-			UpdateRoomCode();
+			ReadRoomInfo();
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	/// <summary>
+	/// Reads the room's info (its code, map, region, players) and shows its code; out of a room, the last info
+	/// stays as it is.
+	/// </summary>
+	private void ReadRoomInfo()
+	{
+		if (!PhotonNetwork.InRoom)
+			return;
+		Photon.Realtime.Room room = PhotonNetwork.CurrentRoom;
+		roomIdString = room.Name;
+		roomMap = CurrentMap.ToString();
+		roomRegionString = PhotonNetwork.CloudRegion ?? roomRegionString;
+		roomPlayersNumber = room.PlayerCount;
+		hasRoomInfo = true;
+		UpdateRoomCode();
+	}
+
+	/// <summary>The player leaves on purpose: the room is no longer followed, and its code no longer counts as known.</summary>
+	private void StopRoomInfo()
+	{
+		hasRoomInfo = false;
+		if (roomInfoRoutine == null)
+			return;
+		StopCoroutine(roomInfoRoutine);
+		roomInfoRoutine = null;
 	}
 
 	/// <summary>The room of the map the player is in changed: its name shows (none: the player left it).</summary>
@@ -616,20 +653,24 @@
 		InGameScene = false;
 		if (InputManager.HasInstance)
 			InputManager.I.SwitchInputMapping(InputManager.EInputMapping.Menus);
+		StopRoomInfo();
 		if (PhotonNetwork.InRoom)
 			PhotonNetwork.LeaveRoom();
 		UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 	}
 
-	/// <summary>Copies the room's code, for the player to pass on.</summary>
+	/// <summary>Copies the room's code, for the player to pass on; nothing is copied while no room's code is known.</summary>
 	public void CopyRoom()
 	{
 		CopyRoomCode();
 	}
 
+	/// <summary>The room is read first, so a code copied right after joining is the room's and not the placeholder.</summary>
 	private void CopyRoomCode()
 	{
-		roomIdString.Copy();
+		ReadRoomInfo();
+		if (hasRoomInfo)
+			roomIdString.Copy();
 	}
 
 	private void CopyRoomLink()
